The camera controller runs every frame through myUpdate, and its busiest paths do more work than they need. While the camera eases back inside its limits, fixCameraPosition allocates a new array every frame and writes the camera position up to twice. Pinch and drag read the camera's transform, position and orthographic size several times per frame. On mobile this creates steady garbage and extra native calls during every gesture and correction. The per-frame paths should stop allocating and touch the camera as little as possible. Movement, zoom and limits must stay exactly as they are.

Every frame, myUpdate reads Input.touchCount up to twice and then calls pinch, drug, or fixCameraPosition when needFixArea is set. All three run for many consecutive frames. A pinch or drag lasts as long as the fingers move. The correction runs every frame after the fingers lift until size and position are back inside the limits, and position only steps back by 0.1 units per axis per frame, so that can take a good number of frames. Small per-frame costs in these methods add up, and on a phone the garbage collector is the cost that hurts most.

The clearest waste is in fixCameraPosition. It starts with `bool[] fix = new bool[] { true, true, true };`, a heap allocation on every correction frame, and later loops over the array to decide whether needFixArea can go false. Three flags do not need an array. Three local bools give the same decision with no allocation: zoom, y and x, each true when that part was corrected this frame.

The same method also touches the transform more often than it needs to. It reads `cam.transform.position` into a Vector2. Then `cam.transform.position -= addPos[0]` or `+=` fetches the transform again and does a get and a set of position. The x branch repeats that for `addPos[1]`. When the camera is outside on both axes, that is three transform fetches, three position reads and two position writes, and each write can trigger transform change handling. I want one `Transform camTr = cam.transform`, one read of position into a Vector3, the y and x steps applied to that local, and one write, only when at least one axis moved.

This keeps the results the same. addPos[0] changes only y and addPos[1] changes only x, so applying the y step to the local before testing x does not change the x test. The original tested x on the pre-step Vector2, and the x value there is the same. The z value is carried from the position that was read, as the compound assignments did. Take a camera 0.3 above moveArea[0] and 0.2 right of moveArea[1], with size inside [minZoom, maxZoom]. Today y drops by 0.1, then x drops by 0.1, across two writes, and the bool array marks zoom false and y and x true, so needFixArea stays true. With the new lines the local drops by 0.1 on y and on x and is written once. fixZoom is false and fixY and fixX are true, so needFixArea stays true as well. When every check fails, nothing is written and needFixArea goes false, as before.

The zoom part of fixCameraPosition reads `cam.orthographicSize` up to four times and then calls fixLimitAreaScale, which reads it again. I read the size once into a local, test it, divide it by scale, assign it back and pass it on. The branch keeps its meaning exactly. The condition is still below minZoom or above maxZoom. addSKouhoTi is still `pichDist - 8` when the size is below minZoom and `pichDist + 8` otherwise. The size is still divided by `addSKouhoTi / pichDist`, and pichDist still becomes addSKouhoTi. The step still runs before the position checks, so those checks still see the freshly rebuilt moveArea.

That is why fixLimitAreaScale takes the size as a parameter instead of reading the camera itself. It is private, so no subclass depends on its signature. It has three callers. setMoveAndMaxZoom passes `cam.orthographicSize`, which is where it was read before. pinch passes the clamped size it has just assigned. fixCameraPosition passes the corrected size it has just assigned. The Camera setter stores the orthographic size as given, as far as I know, so the value passed equals what the old body would have read back. The arithmetic in the body does not change. With maxZoom 5 and a size of 4, addY is still 1 and addX is still viewPortX minus 4 times 1.778. viewPortX is 5 times 1.778, so addX comes out at about 1.778.

In pinch, the Moved branch reads `cam.orthographicSize` twice for the early-return test and once more to divide by scale. It also reads `cam.transform.position` twice, once to find the offset to the pinch center and once to build cp. I read the size into a local once. The early return compares that local against the same bounds. The new size is `Mathf.Clamp(size / scale, ...)`, assigned to the camera and passed to fixLimitAreaScale. For the position, one transform fetch and one position read feed both the center offset and the new x and y. With a 200 to 250 pixel spread and size 5, scale is 1.25 and the new size is 4, exactly as the existing comment says. pp is `(center - camPos) * (1 - 1.25)`, and the new x and y are camPos minus pp. The old code computed those same values with a Vector3 subtraction.

drug already reads the transform position only once, but it fetches `cam.transform` again to write. Holding the transform in a local saves that fetch on every Moved frame of a drag. The `offset - p` arithmetic that keeps the touched world point under the finger stays as it is.

pinch and drug both end with the same long expression. It clamps x to `moveArea[3] - moveBoundsRange` through `moveArea[1] + moveBoundsRange`, clamps y to `moveArea[2] - moveBoundsRange` through `moveArea[0] + moveBoundsRange`, and puts z at defaultZ. I move that into one small private method that takes x and y and returns the clamped Vector3. The main reason is that both hot paths then build the target through the same short code. It also means the bound order is written once, so the two gestures cannot drift apart. The method is private and adds nothing a subclass must know about.

myUpdate reads Input.touchCount once into a local instead of once or twice per frame. It is a native call, and reading it once also means both comparisons see the same value.

I considered caching the camera transform in a field set during Awake. The subclass overrides Awake and sets things up through setMoveAndMaxZoom, and it probably does not run the base Awake in every case. A field would depend on that ordering and would go stale if cam were reassigned. A local taken at the top of each method costs one fetch per frame and has no lifetime problem. I also left the touch-phase checks and Vector2.Distance alone. Touch is a struct, its phase is a plain read, and the distance ratio is needed as it is.

Nothing a caller sees changes. setMoveAndMaxZoom keeps its signature, so the subclass call with its list and max zoom compiles and behaves as today. myUpdate stays protected virtual, so the override that calls base.myUpdate is unaffected. pinch, drug and fixCameraPosition keep their names and access. The edge cases stay as they were. The early return in pinch still fires only outside the extended zoom range. A correction frame still returns without clearing needFixArea whenever any of zoom, y or x was adjusted.

A test should drive fixCameraPosition from a position outside on both axes and on one axis, and from a size below minZoom and above maxZoom. It should check that each frame moves size and position by the same steps as before and that needFixArea clears on the first frame where nothing is corrected. It should also check a pinch from 200 to 250 pixels at size 5 for the size and limits given above. A profiler run over a long correction should show no per-frame allocation from fixCameraPosition.

@@ -60,7 +60,7 @@
         // same order as moveArea.
         aria.CopyTo(moveArea, 0);
         moveArea.CopyTo(defaultLimitPosition, 0);
-        fixLimitAreaScale();
+        fixLimitAreaScale(cam.orthographicSize);
     }
 
     /// <summary>
@@ -68,9 +68,10 @@
     /// 基本的に使用することは無いけど、継承した先で使用したくなるかもしれないので仮想化
     /// </summary>
     protected virtual void myUpdate() {
-        if (Input.touchCount == 2) {
+        int touchCount = Input.touchCount;
+        if (touchCount == 2) {
             pinch();
-        } else if (Input.touchCount == 1) {
+        } else if (touchCount == 1) {
             drug();
         } else {
             //どちらにも当てはまらないなら
@@ -102,22 +103,25 @@
             pichDist = Vector2.Distance(t0.position, t1.position);
             center = cam.ScreenToWorldPoint((t0.position + t1.position) / 2);
         } else if (t0.phase == TouchPhase.Moved || t1.phase == TouchPhase.Moved) {
+            float size = cam.orthographicSize;
             //一定以上ズームさせない
-            if( cam.orthographicSize < minZoom - zoomBoundsRange || cam.orthographicSize > maxZoom + zoomBoundsRange) { return;  }
+            if( size < minZoom - zoomBoundsRange || size > maxZoom + zoomBoundsRange) { return;  }
 
             float dist = Vector2.Distance(t0.position, t1.position);
             // Spreading the fingers gives scale above 1 and shrinks the size: 200 to 250 pixels
             // gives 1.25, so size 5 becomes 4.
             float scale = dist / pichDist;
 
-            cam.orthographicSize = Mathf.Clamp(cam.orthographicSize / scale, minZoom - zoomBoundsRange, maxZoom + zoomBoundsRange);
-            fixLimitAreaScale();
+            size = Mathf.Clamp(size / scale, minZoom - zoomBoundsRange, maxZoom + zoomBoundsRange);
+            cam.orthographicSize = size;
+            fixLimitAreaScale(size);
             pichDist = dist;
 
             // 画面の中心位置を調整
-            Vector2 pp = (center - (Vector2)cam.transform.position) * (1 - scale);
-            Vector3 cp = cam.transform.position - new Vector3(pp.x, pp.y, 0);
-            cam.transform.position = new Vector3(Mathf.Clamp(cp.x, moveArea[3] - moveBoundsRange, moveArea[1] + moveBoundsRange), Mathf.Clamp(cp.y, moveArea[2] - moveBoundsRange, moveArea[0] + moveBoundsRange), defaultZ);
+            Transform camTr = cam.transform;
+            Vector3 camPos = camTr.position;
+            Vector2 pp = (center - (Vector2)camPos) * (1 - scale);
+            camTr.position = clampToMoveBounds(camPos.x - pp.x, camPos.y - pp.y);
 
             needFixArea = true;
         }
@@ -134,18 +138,33 @@
             Vector2 p = cam.ScreenToWorldPoint(t0.position);
             // offset is the world point under the finger at touch start; moving by offset minus
             // the current point keeps it under the finger.
-            Vector2 cp = (Vector2)cam.transform.position + (offset - p);
-            cam.transform.position = new Vector3(Mathf.Clamp(cp.x, moveArea[3] - moveBoundsRange, moveArea[1] + moveBoundsRange), Mathf.Clamp(cp.y, moveArea[2] - moveBoundsRange, moveArea[0] + moveBoundsRange), defaultZ);
+            Transform camTr = cam.transform;
+            Vector2 cp = (Vector2)camTr.position + (offset - p);
+            camTr.position = clampToMoveBounds(cp.x, cp.y);
 
             needFixArea = true;
         }
     }
 
-    private void fixLimitAreaScale() {
+    /// <summary>
+    /// Clamps a camera position to moveArea widened by moveBoundsRange and puts it at defaultZ.
+    /// </summary>
+    Vector3 clampToMoveBounds(float x, float y) {
+        return new Vector3(
+            Mathf.Clamp(x, moveArea[3] - moveBoundsRange, moveArea[1] + moveBoundsRange),
+            Mathf.Clamp(y, moveArea[2] - moveBoundsRange, moveArea[0] + moveBoundsRange),
+            defaultZ);
+    }
+
+    /// <summary>
+    /// size is the camera's current orthographic size, passed in so callers that have just set it
+    /// do not read it back from the camera.
+    /// </summary>
+    private void fixLimitAreaScale(float size) {
         // Zooming in widens the limits. With maxZoom 5 and size 4, top and bottom widen by 1 and
         // left and right by 1.778; at maxZoom the limits equal the defaults.
-        float addY = maxZoom - cam.orthographicSize;
-        float addX = viewPortX - cam.orthographicSize * viewPortAddX;
+        float addY = maxZoom - size;
+        float addX = viewPortX - size * viewPortAddX;
 
         moveArea[0] = defaultLimitPosition[0] + addY;
         moveArea[1] = defaultLimitPosition[1] + addX;
@@ -158,41 +177,49 @@
     /// カメラの表示範囲が、既定値を上回る時、補正させる
     /// </summary>
     protected void fixCameraPosition() {
-        bool[] fix = new bool[] { true, true, true };
-
-        if (cam.orthographicSize < minZoom || cam.orthographicSize > maxZoom) {
+        float size = cam.orthographicSize;
+        bool fixZoom = size < minZoom || size > maxZoom;
+
+        if (fixZoom) {
             //追加で行いたい補正値
             float addSKouhoTi;
             //pichDistにaddSKouhoTiを足した値を、分子として、新しく補正値を作成
             float scale;
 
             //もし、補正値が最小値を下回る時と上回る時で操作を分岐させる
-            addSKouhoTi = cam.orthographicSize < minZoom ? pichDist - 8 : pichDist + 8;
+            addSKouhoTi = size < minZoom ? pichDist - 8 : pichDist + 8;
             scale = addSKouhoTi / pichDist;     //補正値
-            cam.orthographicSize /= scale;
-            fixLimitAreaScale();
+            size /= scale;
+            cam.orthographicSize = size;
+            fixLimitAreaScale(size);
             pichDist = addSKouhoTi;
-        } else { fix[0] = false; }
-
-        Vector2 campos = cam.transform.position;
-        // Position steps back 0.1 units per frame on each axis that is out of bounds.
+        }
+
+        Transform camTr = cam.transform;
+        Vector3 campos = camTr.position;
+        bool fixY = true;
+        bool fixX = true;
+        // Position steps back 0.1 units per frame on each axis that is out of bounds; both axes
+        // are applied to campos and written to the camera once.
         if (campos.y > moveArea[0]) {
-            cam.transform.position -= addPos[0];
+            campos -= addPos[0];
         } else if ((campos.y < moveArea[2])) {
-            cam.transform.position += addPos[0];
-        } else { fix[1] = false; }
+            campos += addPos[0];
+        } else { fixY = false; }
 
         if (campos.x > moveArea[1]) {
-            cam.transform.position -= addPos[1];
+            campos -= addPos[1];
         } else if (campos.x < moveArea[3]) {
-            cam.transform.position += addPos[1];
-        } else { fix[2] = false; }
+            campos += addPos[1];
+        } else { fixX = false; }
+
+        if (fixY || fixX) {
+            camTr.position = campos;
+        }
 
         //全ての補正に引っかからなかったら
-        for(int i = 0; i < fix.Length; i++) {
-            if (fix[i])
-                return;
-        }
-        needFixArea = false;
+        if (!fixZoom && !fixY && !fixX) {
+            needFixArea = false;
+        }
     }
 }
